There is no dependable way to ask whether an AlarmPointControls value holds no controls, or whether it covers a given one. The documented check for "no flags" misses a value that was never set, and a value of All appears to cover no individual control. Give callers one correct answer to both questions, leaving the existing flags and their numeric values as they are, since saved data may rest on them.

The summary on AlarmPointControls says that None is 0x01 and that testing for "no flags" means checking that bit. That rule is incomplete. An enum field that nobody assigns holds 0, and InputType exposes VisibleAlarmPointControls as a plain auto property, so 0 is what it returns until something sets it. Checking the None bit on 0 gives 0, which reads as "some controls are present" although there are none. The rule also fails the other way: code that starts from None and then ORs in Delayed still carries the None bit, so it looks empty when it is not.

All has a related problem. It is the single bit 0x10000000 and shares nothing with the individual flags, so an ordinary mask test of All against Delayed gives 0 and says that Delayed is not covered. Every caller has to remember a separate test for All, and one that forgets it probably hides every control exactly where all of them are wanted.

The tempting repair is to make None 0 and All the union of the flags, but those numbers may sit in saved configurations, so I leave the enum members alone. Correcting only the comment would still leave each caller to rebuild the rules by hand. I prefer two extension methods next to the enum, IsNone and Includes, with the summary pointing to the first. Both ignore None and NumberOfAlarmPoints through one shared constant, because neither of them is a control that can be asked for.

With the new code, IsNone masks those two bits away and compares the rest with zero. For 0 it gives true, where the documented bit check says there are flags; for None it also gives true; for None combined with Delayed it gives false. All survives the mask, so IsNone is false for it. Includes on All asked about Delayed gives true, where the plain mask gives 0. When several controls are asked for at once, every one must be present unless All is set. Asking for All itself is true only when the All bit is there. Asking for nothing but None or NumberOfAlarmPoints gives false even on All; I state that in the comment, because someone used to HasFlag could expect otherwise.

Nothing changes for existing callers until they adopt the methods, and code that tests the None bit directly still has to be checked and moved over. A test should pin IsNone for 0, None, None with NumberOfAlarmPoints, None with Delayed, and All. For Includes it should cover a single flag that is present and one that is absent, a pair with only one half present, All against an individual flag, and the two ignored members. Checking that All is still 0x10000000 would also guard the stored values.

@@ -7,8 +7,9 @@
 {
 	#region AlarmPointControls
 	/// <summary>
-	/// A flags enum in which None is 0x01, not 0. Testing for "no flags" therefore means checking
-	/// that bit, not comparing with zero.
+	/// A flags enum in which None is 0x01, not 0. A value that was never set is 0 and means "no
+	/// flags" as well, so neither checking that bit nor comparing with zero is enough. Use
+	/// <see cref="AlarmPointControlsExtensions.IsNone"/> for that test.
 	/// </summary>
 	[FlagsAttribute]
 	[System.ComponentModel.Editor("FlagEnumUIEditor", "UITypeEditor")]
@@ -95,6 +96,39 @@
         /// </summary>
         All					= 0x10000000
 	}
+
+	/// <summary>
+	/// Tests on AlarmPointControls that respect the special members None, NumberOfAlarmPoints and All.
+	/// </summary>
+	public static class AlarmPointControlsExtensions
+	{
+		/// <summary>
+		/// Members that take a bit but are not controls that can be asked for.
+		/// </summary>
+		private const AlarmPointControls NotControls = AlarmPointControls.None | AlarmPointControls.NumberOfAlarmPoints;
+
+		/// <summary>
+		/// True when no control is set, both for None and for a value that was never set.
+		/// </summary>
+		public static bool IsNone(this AlarmPointControls controls)
+		{
+			return (controls & ~NotControls) == 0;
+		}
+
+		/// <summary>
+		/// True when every control in wanted is set, or when All is set. Asking only for None or
+		/// NumberOfAlarmPoints gives false.
+		/// </summary>
+		public static bool Includes(this AlarmPointControls controls, AlarmPointControls wanted)
+		{
+			wanted &= ~NotControls;
+			if (wanted == 0)
+				return false;
+			if ((controls & AlarmPointControls.All) != 0)
+				return true;
+			return (controls & wanted) == wanted;
+		}
+	}
 	#endregion AlarmPointControls
 
 
